The JSON reading helpers accept text that the JSON grammar forbids. A number written as +5, 007, .5 or 5. is taken, a raw line break or other control character inside a quoted string is kept as it stands, and a \u escape may have blanks among its four characters. A caller who wants to know whether input really is JSON has no way to find out. Let callers ask for strict reading of strings and numbers, with such text refused through the usual failure results. Callers that do not ask must get exactly what they get today.

The reading side is lenient because it leans on the .NET parsers. TryReadNumber collects every character out of a fixed set of signs, digits, point and exponent letters, and then lets double.TryParse with NumberStyles.Float decide. That parser is built for numbers as people type them, so it allows a plus sign in front, leading zeros, and a point with nothing before or after it. JSON allows none of these.

TryReadString has two gaps of the same sort. Any character that is not a backslash, once the closing quote has been ruled out, goes straight into the builder, so a raw tab or newline is accepted although JSON wants those escaped. The \u case hands four characters to int.TryParse with NumberStyles.HexNumber, and that style permits white space at either end. An escape whose four characters are a blank, 4, 1 and a blank therefore reads as the letter A.

I don't want to tighten this for everyone. Both JSON and the Jboy reader go through these two methods, and they probably read files that people have edited by hand, where a stray +5 works now. So strictness becomes an optional last parameter, false by default, on both methods. The existing calls compile as they are and take the same path as before. A separate pair of strict methods would have to repeat the whole escape switch, which is a poor trade for a few extra conditions.

For numbers I could write out the full grammar as a scanner, but most of that work is already done. By the time the strict check matters, double.TryParse has accepted the token, so doubled signs, a second point or an exponent without digits are already out. Only three liberties remain: the plus sign, the needless zero, and the point without digits around it. A small private check, IsJsonNumber, looks for just those, and its comment says that it relies on the parser having accepted the text first. That also makes its indexing safe, since an empty token or a lone minus never reaches it.

Take 007. Today it gives 7 and pos moves past all three characters; under strict reading the first digit is 0 and another digit follows, so the method returns false with pos back at the start. For -.5 the present result is -0.5; strictly, the point sits right after the sign, so it is refused. Meanwhile 0, -0, 0.5 and 1.5e3 pass both ways, because the zero rule only applies when a digit comes next.

For strings, a character below the space gives the error "escape" in strict mode. The documented meaning of error is what was expected, and an escape is precisely what should have stood there, so callers that build a message from it need no new wording. For \u, I trim hex digits from both ends of the four characters and refuse if anything is left, which catches a blank or a stray null in any position. Switching the style to NumberStyles.AllowHexSpecifier would look neater, but .NET parsing tolerates trailing nulls, so that alone would not guarantee four digits. The failure stays "\u escape".

One detail on the number side: when strict reading refuses a token, double.TryParse has already stored a value in number. I set it to 0 in the failure branch, so a refused 007 does not leave a 7 behind. A failed parse yields 0 anyway, so lenient callers see no difference. Size is not a matter of grammar, so a huge exponent is still left to the parser in both modes.

Tests should pin both modes side by side: +5, 007, -01, .5, 5. and 1.e5 accepted by default and refused strictly with pos unmoved, and the ordinary forms accepted in both. For strings they should cover a raw newline, a \u escape with blanks, and a valid escape in upper and lower case hex, checking the error text as well as the result.

@@ -47,9 +47,10 @@
     /// <summary>
     /// Reads the string whose opening quote is at pos; pos ends after the closing quote. When the
     /// text is not a valid string, error names what was expected ("\u escape", "escape" or "end of
-    /// string") and pos is where reading stopped.
+    /// string") and pos is where reading stopped. Control characters that are not escaped and
+    /// blanks in a \u escape are let through, unless strict asks for the JSON grammar to the letter.
     /// </summary>
-    public static bool TryReadString(string text, ref int pos, out string value, out string error)
+    public static bool TryReadString(string text, ref int pos, out string value, out string error, bool strict = false)
     {
         value = null;
         error = null;
@@ -62,6 +63,11 @@
             {
                 value = sb.ToString();
                 return true;
+            }
+            if (strict && c < ' ')
+            {
+                error = "escape";
+                return false;
             }
             if (c != '\\')
             {
@@ -86,6 +92,7 @@
                 case 'u':
                     int code;
                     if (pos + 4 > text.Length
+                        || (strict && text.Substring(pos, 4).Trim("0123456789abcdefABCDEF".ToCharArray()).Length > 0)
                         || !int.TryParse(text.Substring(pos, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
                     {
                         error = "\\u escape";
@@ -104,21 +111,45 @@
     }
 
     /// <summary>
-    /// Reads the number that starts at pos; when it is not one, pos is left where it was.
+    /// Reads the number that starts at pos; when it is not one, pos is left where it was. Forms
+    /// that only .NET knows, such as +5, 007, .5 and 5., count as numbers unless strict asks for
+    /// the JSON grammar to the letter.
     /// </summary>
-    public static bool TryReadNumber(string text, ref int pos, out double number)
+    public static bool TryReadNumber(string text, ref int pos, out double number, bool strict = false)
     {
         int start = pos;
         while (pos < text.Length && "+-0123456789.eE".IndexOf(text[pos]) >= 0)
         {
             pos++;
         }
-        if (!double.TryParse(text.Substring(start, pos - start), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        if (!double.TryParse(text.Substring(start, pos - start), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            || (strict && !IsJsonNumber(text, start, pos)))
         {
+            number = 0;
             pos = start;
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Whether the text from start up to end, which double.TryParse has already accepted, is also a
+    /// number in JSON: no plus sign in front, no needless leading zero, digits around the point.
+    /// </summary>
+    private static bool IsJsonNumber(string text, int start, int end)
+    {
+        int first = text[start] == '-' ? start + 1 : start;
+        if (text[first] == '+')
+        {
+            return false;
+        }
+        if (text[first] == '0' && first + 1 < end && char.IsDigit(text[first + 1]))
+        {
+            return false;
+        }
+        int point = text.IndexOf('.', start, end - start);
+        return point < 0
+            || (point > first && point + 1 < end && char.IsDigit(text[point + 1]));
     }
 
     /// <summary>
